Every constructor of the batch variable chart, and the batch CUSUM initialiser, repeats the same pair of x-axis assignments (automatic ticks, numeric labels). That is what makes the chart a batch chart. With seven copies, a new overload or a change to the batch axis can easily miss one. The batch axis defaults should be stated once, and each entry point should apply them the same way it does now.

Today each of the six constructors calls InitializeComponent and then assigns xAxisTickMode = ChartObj.TICK_RULE.AUTOMATIC_TICK and xAxisStringLabelMode = SPCChartObjects.AXIS_LABEL_MODE_NUMERIC. InitSPCBatchCusumControlChart assigns the same two values again after InitSPCEventCusumControlChart. The axis pair is the batch behaviour this class adds over its base, yet it is written out seven times. The comments around it even remind the reader that each parent overload "must still set the axis pair". That reminder exists only because the code gives no single place to do it.

I want one private helper, SetBatchXAxisDefaults, that holds the two assignments. Every constructor already calls InitializeComponent immediately before the axis pair, so the natural home for the constructor side is the end of InitializeComponent. Each constructor body then shrinks to a single InitializeComponent call. The CUSUM initialiser cannot go through InitializeComponent, because that would replace the existing container and leak the old one. So it calls the helper directly. I considered a helper that does both InitializeComponent and the axis pair, but the CUSUM path would still need its own axis-only entry. Two helpers for one concern is more than the problem needs.

The order of effects stays the same. The container is created and Name is set first, and the axis pair follows, as before. The parameterless constructor still returns early in design mode before InitializeComponent. So on the designer surface components stays null, the axis settings are skipped, and Dispose's null check still guards that case. The int overload keeps its behaviour of always running InitializeComponent, which now also sets the axis. The subclasses that derive from this chart declare their own private InitializeComponent and call it from their own constructors. Private methods do not override, so those calls keep binding to the subclass methods and are unaffected. The base constructors still run first, so the helper writes the axis fields after them, exactly as the inline lines did. The comments that describe the axis being set inline need updating: the parameterless constructor's note, the parent-overload note and the InitializeComponent summary.

As an example, new SPCBatchVariableControlChart(rect, panel, charttype, 5, 20) currently ends with AUTOMATIC_TICK and AXIS_LABEL_MODE_NUMERIC from the inline lines. Afterwards it ends with the same two values, written from inside InitializeComponent. InitSPCBatchCusumControlChart(charttype, 1, 50, 10.0, 0.5, 5.0) still forwards every argument to the event CUSUM setup. It then leaves the axis at AUTOMATIC_TICK and numeric labels, whatever the event setup chose.

A test should construct the chart through each overload and check both axis properties. It should also call the CUSUM initialiser and check that the axis pair wins over the event chart's setup. And it should confirm that a design-mode instance can be disposed without touching a null container.

@@ -36,12 +36,9 @@
             // In design mode the constructor stops here. The designer surface then gets the base
             // defaults, no container and no batch axis settings.
             if (IsDesignMode) return;
-            InitializeComponent();
-
-            // Only reached outside design mode. These values replace the defaults left by the
-            // implicit base() call.
-            xAxisTickMode = ChartObj.TICK_RULE.AUTOMATIC_TICK;
-            xAxisStringLabelMode = SPCChartObjects.AXIS_LABEL_MODE_NUMERIC;
+            // Only reached outside design mode. InitializeComponent also replaces the axis
+            // defaults left by the implicit base() call.
+            InitializeComponent();
         }
 
         /// <summary>
@@ -55,8 +52,6 @@
             // Unlike the parameterless constructor, this overload has no design-mode check, so it
             // always creates the container and sets the batch axis.
             InitializeComponent();
-            xAxisTickMode = ChartObj.TICK_RULE.AUTOMATIC_TICK;
-            xAxisStringLabelMode = SPCChartObjects.AXIS_LABEL_MODE_NUMERIC;
         }
         /// <summary>
         /// <para>Constructs an chart object of type SPCBatchVariableControlChart.</para>
@@ -72,9 +67,6 @@
             // The two counts pass to the base unchanged. This class adds only the container and
             // the axis settings.
             InitializeComponent();
-
-            xAxisTickMode = ChartObj.TICK_RULE.AUTOMATIC_TICK;
-            xAxisStringLabelMode = SPCChartObjects.AXIS_LABEL_MODE_NUMERIC;
         }
         /// <summary>
         /// <para>Constructs an chart object of type SPCBatchVariablesControlChart.</para>
@@ -90,12 +82,9 @@
                                          int numsamplespersubgroup, int numdatapointsinview)
             : base(positionRect, parent, charttype, numsamplespersubgroup, numdatapointsinview)
         {
-            // The parent overloads differ only in the parent's type. Each must still set the axis
-            // pair after the base call.
-            InitializeComponent();
-
-            xAxisTickMode = ChartObj.TICK_RULE.AUTOMATIC_TICK;
-            xAxisStringLabelMode = SPCChartObjects.AXIS_LABEL_MODE_NUMERIC;
+            // The parent overloads differ only in the parent's type. Each sets the axis pair
+            // through InitializeComponent after the base call.
+            InitializeComponent();
         }
         /// <summary>
         /// <para>Constructs an chart object of type SPCBatchVariablesControlChart.</para>
@@ -112,9 +101,6 @@
             : base(positionRect, parent, charttype, numsamplespersubgroup, numdatapointsinview)
         {
             InitializeComponent();
-
-            xAxisTickMode = ChartObj.TICK_RULE.AUTOMATIC_TICK;
-            xAxisStringLabelMode = SPCChartObjects.AXIS_LABEL_MODE_NUMERIC;
         }
 
         /// <summary>
@@ -132,9 +118,6 @@
             : base(positionRect, parent, charttype, numsamplespersubgroup, numdatapointsinview)
         {
             InitializeComponent();
-
-            xAxisTickMode = ChartObj.TICK_RULE.AUTOMATIC_TICK;
-            xAxisStringLabelMode = SPCChartObjects.AXIS_LABEL_MODE_NUMERIC;
         }
         /// <summary>
         /// <para>Constructs an chart object of type SPCBatchVariablesControlChart.</para>
@@ -151,9 +134,6 @@
             : base(positionRect, parent, charttype, numsamplespersubgroup, numdatapointsinview)
         {
             InitializeComponent();
-
-            xAxisTickMode = ChartObj.TICK_RULE.AUTOMATIC_TICK;
-            xAxisStringLabelMode = SPCChartObjects.AXIS_LABEL_MODE_NUMERIC;
         }
 
         /// <summary>
@@ -177,13 +157,12 @@
 
             // Reassigned after the event initialisation, so the batch axis settings are the last
             // ones written, whatever that call set.
-            xAxisTickMode = ChartObj.TICK_RULE.AUTOMATIC_TICK;
-            xAxisStringLabelMode = SPCChartObjects.AXIS_LABEL_MODE_NUMERIC;
+            SetBatchXAxisDefaults();
         }
 
         /// <summary>
         /// Unlike the attribute batch chart, this creates a container, so Dispose has something to
-        /// release once this has run.
+        /// release once this has run. It also applies the batch x-axis settings.
         /// </summary>
         private void InitializeComponent()
         {
@@ -192,6 +171,17 @@
             // spcBatchVariableControlChart1
             // 
             this.Name = "SPCBatchVariableControlChart";
+            SetBatchXAxisDefaults();
+        }
+
+        /// <summary>
+        /// Sets the x-axis to automatic ticks with numeric labels, the settings every batch
+        /// variable chart uses.
+        /// </summary>
+        private void SetBatchXAxisDefaults()
+        {
+            xAxisTickMode = ChartObj.TICK_RULE.AUTOMATIC_TICK;
+            xAxisStringLabelMode = SPCChartObjects.AXIS_LABEL_MODE_NUMERIC;
         }
 
         protected override void Dispose(bool disposing)
